Float and byte regular grids do not hold to their own shape. A column outside the row is quietly read from or written to a neighbouring row. A grid built with two negative dimensions, or with dimensions whose product overflows, gets a matrix of the wrong size. Wrong cell values are much harder to trace than an error.

Any cell outside the declared rows and columns should fail with IndexOutOfRangeException, even on a grid filled in by hand whose counts were never set. Negative or oversized dimensions should fail with OverflowException. Valid cells and shapes must behave as today.

Both grid classes keep their values in a flat array and compute the element as row times ColumnsNumber plus col. Nothing compares col with ColumnsNumber first. The only protection is the array's own bounds check, and that check knows the total length but not where a row ends. A bad column is therefore caught only when the sum happens to fall off one end of the whole matrix.

Take a float grid of 3 rows and 4 columns, which has 12 elements. SetValue(0, 4, 7f) computes element 4, which is also cell (1, 0), so the call succeeds and overwrites a cell the caller never named. A later GetValue(1, 0) returns 7. Negative columns do the same in the other direction: GetValue(1, -1) reads element 3, the last cell of row 0. Even a row past the end can slip through, since (3, -1) gives element 11, the last valid one. The comment in the float setter already describes part of this, so the behaviour is known, but it is not something a caller can want.

The constructors have the same blind spot on the allocation side, because they trust the product of the two dimensions. With -2 rows and -3 columns the product is 6, so a six-element matrix goes with a header that has no valid cell. With 65536 rows and 65537 columns the true product is 4295032832, which wraps to 65536 in unchecked int arithmetic. That is one element short of a single row, and the constructor returns as if all were well. A single negative dimension with a positive partner is the case that already fails, since the negative length makes the allocation throw OverflowException.

I treat these as one problem: the mapping between the declared shape and the flat matrix is never verified. The fix belongs in BaseRegularNet, because that is where RowsNumber and ColumnsNumber live and because both grid classes need exactly the same rule. Two small protected helpers cover it, one giving the number of cells for a shape and one giving the element for a cell. Repeating a four-part condition in four accessors is the obvious alternative, but those copies could drift apart.

For the cell helper I check rows as well as columns. Checking only the column would be enough for a matrix whose length agrees with its header, because a bad row then falls outside the array anyway. But Matrix and RowsNumber are both public fields, so the two can disagree, and a matrix longer than the header says would still answer for rows that the grid does not declare. Testing both against the header gives one rule that is easy to state, and the message can name the cell and the shape.

The exception type matters more than the text. Today a row beyond the end raises IndexOutOfRangeException from the array access, and any caller that handles a bad cell probably catches that type. ArgumentOutOfRangeException would be the more conventional choice for a parameter, but it does not derive from IndexOutOfRangeException, so such a handler would stop working. I keep the type and add a message. In the 3 by 4 grid, (3, 0) fails with the same type as before, while (0, 4), (1, -1) and (3, -1) now fail with it too.

The same thinking applies to the shape helper. The allocation already throws OverflowException for a negative product, so I throw that type for any negative dimension and let a checked multiplication throw it for a product that does not fit an int. After that, -2 by 3 still ends in OverflowException, and -2 by -3 and 65536 by 65537 join it. One odd shape also changes: -1 by 0 has a product of 0 and yields an empty matrix today, and it will be refused, because a negative dimension has no meaning whatever its partner is.

Empty shapes stay legal. A grid of 0 rows by 5 columns still gets a zero-length matrix from the constructor, and every access to it fails, as it should. Valid cells keep their element numbers: with 4 columns, cell (2, 1) is still element 9 in both classes, so stored and serialized matrices read back exactly as they do now.

The parameterless constructors need a closer look. They leave Matrix null, and the base header starts with both counts at 0, so an access before anything is assigned currently ends in NullReferenceException and will now end in IndexOutOfRangeException. More important, someone who fills such a grid by hand could so far leave RowsNumber at 0 and still get values, since only ColumnsNumber entered the formula. That stops working. It is the price of trusting the header, and I update the comment in the float constructor to say that both counts are required. Whether any code fills a grid that way still has to be checked.

Int32RegularNet also derives from BaseRegularNet and has its own SetValue and GetValue with row and column. It probably computes its element in the same way, in which case it can adopt the inherited helpers later. Making them protected leaves that open without adding to the public surface, and nothing about that class has to change now.

The cost is up to four integer comparisons per access. Each access already does a multiplication and an array bounds check, so I expect the difference to be small even in loops over a whole grid. Code that needs raw speed can still use Matrix directly, as it is public.

A test should build a 3 by 4 grid of each class, write a distinct value to every cell and read them all back, and confirm that (2, 1) is element 9 of Matrix. It should then pin that (0, 4), (1, -1), (3, 0), (-1, 0) and (3, -1) throw IndexOutOfRangeException for both reading and writing, and that a refused write leaves the matrix untouched. For construction, it should cover -2 by -3, -2 by 3, -1 by 0 and 65536 by 65537 as OverflowException, through both byte constructors as well as the float one, with 0 by 5 as the shape that must still succeed.

@@ -1339,6 +1339,39 @@
             get { return regularNetType; }
         }
 
+        /// <summary>
+        /// The number of cells a matrix of the given shape needs; a zero dimension gives 0. A
+        /// negative dimension, or a product that does not fit an int, throws OverflowException, the
+        /// same type that allocating an array of negative length throws.
+        /// </summary>
+        protected static int GetCellCount(int rowsNumber, int columnsNumber)
+        {
+            if ((rowsNumber < 0) || (columnsNumber < 0))
+            {
+                throw new OverflowException(string.Format(
+                    "A grid cannot have {0} rows and {1} columns.", rowsNumber, columnsNumber));
+            }
+            // Unchecked, 65536 rows by 65537 columns would wrap to 65536 cells, less than one row.
+            return checked(rowsNumber * columnsNumber);
+        }
+
+        /// <summary>
+        /// The row-major element of a cell: in a grid with 4 columns, cell (2, 1) is element 9. A
+        /// cell outside RowsNumber by ColumnsNumber throws IndexOutOfRangeException, so a column
+        /// past the row end never lands in a neighbouring row.
+        /// </summary>
+        protected int GetCellIndex(int row, int col)
+        {
+            if ((row < 0) || (row >= RowsNumber) ||
+                (col < 0) || (col >= ColumnsNumber))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cell ({0}, {1}) is outside the grid of {2} rows and {3} columns.",
+                    row, col, RowsNumber, ColumnsNumber));
+            }
+            return row * ColumnsNumber + col;
+        }
+
         public BaseRegularNet(int rowsNumber, int columnsNumber, short styleIndex,
             float cellSizeRow, float cellSizeColumn, Box2DNet extent)
         {
@@ -1376,9 +1409,9 @@
             float cellSizeRow, float cellSizeColumn, Box2DNet extent, float noDataValue) 
             : base (rowsNumber, columnsNumber, styleIndex, cellSizeRow, cellSizeColumn, extent)
         {
-            // Values are stored row-major in rows×columns cells. A negative product makes the
-            // array allocation throw OverflowException.
-            Matrix = new float[rowsNumber*columnsNumber];
+            // Values are stored row-major, one element per cell. GetCellCount throws
+            // OverflowException for a negative dimension or a product too large for an int.
+            Matrix = new float[GetCellCount(rowsNumber, columnsNumber)];
             NoDataValue = noDataValue;
             regularNetType = SystemNet.ObjectsNetEnum.AttributeFloat;
         }
@@ -1387,23 +1420,28 @@
             : base()
         {
             Matrix = null;
-            // Matrix stays null here, so SetValue and GetValue need a matrix assigned first. The
-            // no-data value defaults to -10000.
+            // Matrix stays null and both counts stay 0 here, so SetValue and GetValue need the
+            // matrix, RowsNumber and ColumnsNumber assigned first. The no-data value defaults to
+            // -10000.
             NoDataValue = -10000;
             regularNetType = SystemNet.ObjectsNetEnum.AttributeFloat;
         }
 
+        /// <summary>
+        /// Writes one cell; a cell outside the declared rows and columns throws
+        /// IndexOutOfRangeException and leaves the matrix as it was.
+        /// </summary>
         public void SetValue(int row, int col, float val)
         {
-            // Row-major index: in a grid with 4 columns, cell (2, 1) is element 9. A column past
-            // the row end lands in the next row, since (0, 4) maps to element 4, the same as (1,
-            // 0). Only an index beyond the array throws.
-            Matrix[row * this.ColumnsNumber + col] = val;
-        }
-
+            Matrix[GetCellIndex(row, col)] = val;
+        }
+
+        /// <summary>
+        /// Reads one cell, with the same range rule as SetValue.
+        /// </summary>
         public float GetValue(int row, int col)
         {
-            return Matrix[row * this.ColumnsNumber + col];
+            return Matrix[GetCellIndex(row, col)];
         }
     }
 
@@ -1422,7 +1460,7 @@
             float cellSizeRow, float cellSizeColumn, Box2DNet extent, byte noDataValue, SystemNet.ObjectsNetEnum byteRegularNetType) 
             : base (rowsNumber, columnsNumber, styleIndex, cellSizeRow, cellSizeColumn, extent)
         {
-            Matrix = new byte[rowsNumber * columnsNumber];
+            Matrix = new byte[GetCellCount(rowsNumber, columnsNumber)];
             NoDataValue = noDataValue;
             this.regularNetType = byteRegularNetType;
         }
@@ -1434,7 +1472,7 @@
             float cellSizeRow, float cellSizeColumn, Box2DNet extent, byte noDataValue)
             : base(rowsNumber, columnsNumber, styleIndex, cellSizeRow, cellSizeColumn, extent)
         {
-            Matrix = new byte[rowsNumber * columnsNumber];
+            Matrix = new byte[GetCellCount(rowsNumber, columnsNumber)];
             NoDataValue = noDataValue;
             this.regularNetType = SystemNet.ObjectsNetEnum.SemanticByte;
         }
@@ -1448,16 +1486,21 @@
             this.regularNetType = SystemNet.ObjectsNetEnum.SemanticByte;
         }
 
+        /// <summary>
+        /// Uses the same row-major index and range rule as FloatRegularNet: a cell outside the
+        /// declared rows and columns throws IndexOutOfRangeException.
+        /// </summary>
         public void SetValue(int row, int col, byte val)
         {
-            // Uses the same row-major index as FloatRegularNet, so with 4 columns cell (2, 1) is
-            // element 9.
-            Matrix[row * this.ColumnsNumber + col] = val;
-        }
-
+            Matrix[GetCellIndex(row, col)] = val;
+        }
+
+        /// <summary>
+        /// Reads one cell, with the same range rule as SetValue.
+        /// </summary>
         public byte GetValue(int row, int col)
         {
-            return Matrix[row * this.ColumnsNumber + col];
+            return Matrix[GetCellIndex(row, col)];
         }
     }    
 }
